The pager's navigation controls carry no accessible names. In image mode every arrow is an img tag with no alt text, and the text arrows default to bare glyphs such as &lt;&lt; and &gt;, so screen readers and mouse-over users can't tell "first page" from "previous group". Numbered links also give no hint beyond the digit. Every arrow, page number and portal-mode link should carry a readable tooltip, with alt text on images. The wording must be configurable for localisation and easy to switch off. Link targets, CSS classes and image names must not change.

The standard renderer draws six navigation arrows around the page numbers: first, previous group, previous page, and their three mirrors on the right. When PagerImageFolder is empty they are written through WriteLink with the text fields, whose defaults are "First", "&lt;&lt;", "&lt;", "&gt;", "&gt;&gt;" and "Last". When an image folder is set, each arrow becomes a hand-built img tag with only src and align. There is no alt attribute, and neither the span nor the anchor has a title. Four of the six controls are pure symbols in text mode and all six are unnamed pictures in image mode, so the pager can't be used without sight of the glyphs. In image mode it also fails the most basic markup checks.

The portal renderer has the same gap. WritePortalLink writes an anchor with optional class='active' and an href, and nothing else. Numbered links in both renderers show only the one-based number.

The image branch is also the most awkward part of the file. Each arrow is an if/else pair that differs only in the "_disabled" suffix of the file name, and the shouldBeLink argument repeats the very condition the if just tested. Six such pairs, next to a separate three-line text branch on each side, mean that adding an attribute to the arrows would take eighteen near-identical edits. The comments above both blocks say arrows are drawn only outside the first or last group, but the code always draws all three on each side and only switches them between link and text. If I am touching this I should fold it into one place and correct that comment.

So I want a single private helper that draws one arrow. It takes the text, the image base name ("endArrow_L", "doubleArrow_L", "singleArrow_L" and the "_R" forms), the tooltip, whether the arrow is active, and the destination index. Without an image folder it calls WriteLink with the text and "hpGroup", exactly as today. With one, it builds the img tag from PagerImageFolder, the base name, and "_disabled" when inactive, and calls WriteLink with "pagerarrow". Each side of StandardPagerRender becomes three calls. The active conditions are carried over unchanged, including the next-group rule CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2) and the curPages[0] != 0 rule for the previous group, along with their existing explanatory comments.

The tooltip text has to be configurable, because the pager already exposes every visible string as a public field for localisation. I follow that pattern with six public string fields for the arrows, defaulting to "First page", "Previous pages", "Previous page", "Next page", "Next pages" and "Last page". A seventh field is a format string for numbered links, defaulting to "Page {0}", where {0} receives the one-based page number the user sees. I considered deriving tooltips from the Text fields, but those hold entities and glyphs and are exactly what isn't readable. I also considered using plain alt text only on images, but that leaves text mode and the portal unfixed.

WriteLink gains a tooltip parameter. It is private, so no caller outside the class is affected. When the item is a link, the title goes on the anchor, which is what assistive tools announce for the focusable element. When the item is plain text (an inactive arrow or the current page), the title goes on the span, so hovering still explains it. WritePortalLink gets the same parameter and writes the title on its anchor. That covers both of its states, because it always writes an anchor with href "#" when inactive.

The Text fields are written unencoded on purpose, so they can contain entities. Tooltips are different: they are plain text placed inside an attribute. A value with a double quote or an ampersand would otherwise break the markup. So a small helper produces the ` title="..."` fragment through HttpUtility.HtmlAttributeEncode. The same encoding is applied to the alt value. System.Web is already imported, so no new using is needed.

Switching the feature off should be easy. If a tooltip field is null or empty, the title helper returns an empty string and no attribute is written. The img tag still gets alt="". That is the correct marking for a decorative image, and it is still better than having no alt at all. The numbered-link format is checked for null or empty before string.Format is called, because string.Format with a null format throws. That check lives in a tiny helper returning the tooltip for a zero-based page index.

In the portal renderer the foreach body has an if/else whose two branches are identical, as its own comment admits. Since I have to pass the page tooltip there anyway, I collapse it into one call and keep a shorter version of the comment about the current page being written active with href "#". The First, Previous, Next and Last portal links pass their matching tooltip fields. In the standard renderer's page loop I keep the if/else, because the branches differ in class ("hpPageCurrent" against "hpPage"), and only add the tooltip argument.

Here is an example in image mode with PagerImageFolder "img/", TotalPages 12 and CurrentPageIndex 0. The first arrow today is a span with class "pagerarrow" wrapping `<img src='img/endArrow_L_disabled.gif' align='absmiddle' />`. With the new code the span carries title="First page" and the img becomes `<img src='img/endArrow_L_disabled.gif' align='absmiddle' alt="First page" />`. The file name, class and inactive state are the same. The next-page arrow remains an anchor to index 1 via the postback hyperlink, now with title="Next page", and its img has alt="Next page".

In text mode with Postback navigation and CurrentPageIndex 2, page index 3 today renders as a span with class "hpPage" holding an anchor whose text is 4. Now the anchor also has title="Page 4". The current page, index 2, stays a plain "hpPageCurrent" span with text 3, and that span gains title="Page 3". The href values don't change in either mode, so RaisePostBackEvent still receives "p=<index>", and QueryString links still use NavigateQueryFormatStringFirstPage for index 0.

These changes are visible to callers. Every rendered arrow, page link and portal link gains a title attribute unless its tooltip is emptied, and every arrow image gains alt. There is one incidental difference: the old disabled double-right-arrow tag had two spaces before its closing slash, and the shared builder writes one, like every other arrow. Nothing in the control state, the postback argument, the CSS classes or the image names changes. The "of {0}" total label stays untouched, since it is already readable text.

A test should render in image mode at the first and last page. It should assert each arrow's file name and "_disabled" suffix against the old active conditions, and check that alt and title carry the configured text. Setting a tooltip to a value containing a double quote must yield an encoded attribute. Setting it to empty must drop the title while keeping alt="". Setting the page format to null must not throw. In portal mode with three pages, the current link should show class='active', href "#" and title "Page 2" when CurrentPageIndex is 1.

@@ -306,6 +306,34 @@
         /// The specified path relative to the Images folder
         /// </summary>
         public string PagerImageFolder = "";
+        /// <summary>
+        /// Tooltip of the link to the first page, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipFirst = "First page";
+        /// <summary>
+        /// Tooltip of the link to the previous group of pages, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipPreviousGroup = "Previous pages";
+        /// <summary>
+        /// Tooltip of the link to the previous page, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipPreviousPage = "Previous page";
+        /// <summary>
+        /// Tooltip of the link to the next page, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipNextPage = "Next page";
+        /// <summary>
+        /// Tooltip of the link to the next group of pages, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipNextGroup = "Next pages";
+        /// <summary>
+        /// Tooltip of the link to the last page, also the alt text of its image. Empty for none.
+        /// </summary>
+        public string TooltipLast = "Last page";
+        /// <summary>
+        /// Tooltip of a numbered page link, {0} is the one-based page number. Empty for none.
+        /// </summary>
+        public string TooltipPageFormatString = "Page {0}";
 
         #region Protected / private properties and methods
 
@@ -674,38 +702,30 @@
             if (curPages.Count > 0)
             {
                 // First page
-                WritePortalLink(output, TextFirst, 0, false, CurrentPageIndex == 0);
+                WritePortalLink(output, TextFirst, TooltipFirst, 0, false, CurrentPageIndex == 0);
                 // Previous page
-                WritePortalLink(output, TextPreviousPage, PageIndexPrevPage, false, CurrentPageIndex == 0);
+                WritePortalLink(output, TextPreviousPage, TooltipPreviousPage, PageIndexPrevPage, false, CurrentPageIndex == 0);
 
                 output.Write("<ul>");
 
                 foreach (int page in curPages)
                 {
                     output.Write("<li>");
-                    if (page == CurrentPageIndex)
-                    {
-                        // Both branches are the same. The current page is written as active with
-                        // href "#".
-                        WritePortalLink(output, (page + 1).ToString(), page, CurrentPageIndex == page, CurrentPageIndex == page);
-                    }
-                    else
-                    {
-                        WritePortalLink(output, (page + 1).ToString(), page, CurrentPageIndex == page, CurrentPageIndex == page);
-                    }
+                    // The current page is written as active with href "#".
+                    WritePortalLink(output, (page + 1).ToString(), PageTooltip(page), page, CurrentPageIndex == page, CurrentPageIndex == page);
                     output.Write("</li>");
                 }
 
                 output.Write("</ul>");
 
                 // The Next and Last links become inactive on the last page.
-                WritePortalLink(output, TextNextPage, PageIndexNextPage, false, CurrentPageIndex == TotalPages - 1);
-                WritePortalLink(output, TextLast, TotalPages - 1, false, CurrentPageIndex == TotalPages - 1);
+                WritePortalLink(output, TextNextPage, TooltipNextPage, PageIndexNextPage, false, CurrentPageIndex == TotalPages - 1);
+                WritePortalLink(output, TextLast, TooltipLast, TotalPages - 1, false, CurrentPageIndex == TotalPages - 1);
             }
             output.Write("</div>");
         }
 
-        private void WritePortalLink(HtmlTextWriter output, string val, int page, bool selected, bool inactive)
+        private void WritePortalLink(HtmlTextWriter output, string val, string tooltip, int page, bool selected, bool inactive)
         {
             // The default link, for portal we don't need javascript in the link
             string link = "#";
@@ -730,8 +750,8 @@
                 }
             }
             // val is written without HTML encoding, which lets the Text fields contain entities
-            // such as &lt;.
-            output.Write("<a{2} href=\"{1}\">{0}</a>", val, link, css);
+            // such as &lt;. The tooltip is plain text and is encoded into the title attribute.
+            output.Write("<a{2} href=\"{1}\"{3}>{0}</a>", val, link, css, TitleAttribute(tooltip));
         }
         #endregion
 
@@ -763,46 +783,23 @@
 
             if (curPages.Count > 0)
             {
-                // Only draw the left "arrows" if we aren't in the first group
-                if (string.IsNullOrEmpty(PagerImageFolder))
-                {
-                    WriteLink(output, TextFirst, (CurrentPageIndex != 0), 0, "hpGroup");
-                    // The previous-group link is active only when the visible window does not
-                    // start at page 0.
-                    WriteLink(output, TextPreviousGroup, (curPages[0] != 0), PageIndexPrevGroup, "hpGroup");
-                    WriteLink(output, TextPreviousPage, (CurrentPageIndex != 0), PageIndexPrevPage, "hpGroup");
-                }
-                else
-                {
-                    // The first arrow
-                    if (CurrentPageIndex != 0)
-                        WriteLink(output, string.Format("<img src='{0}endArrow_L.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != 0), 0, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}endArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != 0), 0, "pagerarrow");
-
-
-                    // The double arrow
-                    if (curPages[0] != 0)
-                        WriteLink(output, string.Format("<img src='{0}doubleArrow_L.gif' align='absmiddle' />", PagerImageFolder), (curPages[0] != 0), PageIndexPrevGroup, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}doubleArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), (curPages[0] != 0), PageIndexPrevGroup, "pagerarrow");
-
-                    // The single arrow
-                    if (CurrentPageIndex != 0)
-                        WriteLink(output, string.Format("<img src='{0}singleArrow_L.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != 0), PageIndexPrevPage, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}singleArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != 0), PageIndexPrevPage, "pagerarrow");
-                }
+                // The left arrows are always drawn; each is a link only when it leads somewhere.
+                // In image mode an inactive arrow uses the "_disabled" picture.
+                WriteArrow(output, TextFirst, "endArrow_L", TooltipFirst, (CurrentPageIndex != 0), 0);
+                // The previous-group link is active only when the visible window does not
+                // start at page 0.
+                WriteArrow(output, TextPreviousGroup, "doubleArrow_L", TooltipPreviousGroup, (curPages[0] != 0), PageIndexPrevGroup);
+                WriteArrow(output, TextPreviousPage, "singleArrow_L", TooltipPreviousPage, (CurrentPageIndex != 0), PageIndexPrevPage);
 
                 foreach (int page in curPages)
                 {
                     if (page == CurrentPageIndex)
                     {
-                        WriteLink(output, (page + 1).ToString(), (CurrentPageIndex != page), page, "hpPageCurrent");
+                        WriteLink(output, (page + 1).ToString(), PageTooltip(page), (CurrentPageIndex != page), page, "hpPageCurrent");
                     }
                     else                    
                     {
-                        WriteLink(output, (page + 1).ToString(), (CurrentPageIndex != page), page, "hpPage");
+                        WriteLink(output, (page + 1).ToString(), PageTooltip(page), (CurrentPageIndex != page), page, "hpPage");
                     }
                 }
 
@@ -811,34 +808,13 @@
                 // TextTotalFormatString receives TotalPages as {0}, giving text such as "of 12".
                 output.Write("<span class=\"{1}\">{0}</span>", string.Format(TextTotalFormatString, TotalPages), "hpPage");
 
-                // Only draw the right "arrows" if we aren't in the last group
-                if (string.IsNullOrEmpty(PagerImageFolder))
-                {
-                    WriteLink(output, TextNextPage, (CurrentPageIndex != TotalPages - 1), PageIndexNextPage, "hpGroup");
-                    // The next-group link is active only while the current page is more than half
-                    // a window from the end. This matches the point where GetPagesToDraw stops
-                    // shifting the window.
-                    WriteLink(output, TextNextGroup, (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2)), PageIndexNextGroup, "hpGroup");
-                    WriteLink(output, TextLast, (CurrentPageIndex != TotalPages - 1), TotalPages - 1, "hpGroup");
-                }
-                else
-                {
-                    if (CurrentPageIndex != TotalPages - 1)
-                        WriteLink(output, string.Format("<img src='{0}singleArrow_R.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != TotalPages - 1), PageIndexNextPage, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}singleArrow_R_disabled.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != TotalPages - 1), PageIndexNextPage, "pagerarrow");
-
-                    if (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2))
-                        WriteLink(output, string.Format("<img src='{0}doubleArrow_R.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2)), PageIndexNextGroup, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}doubleArrow_R_disabled.gif' align='absmiddle'  />", PagerImageFolder), (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2)), PageIndexNextGroup, "pagerarrow");
-
-
-                    if (CurrentPageIndex != TotalPages - 1)
-                        WriteLink(output, string.Format("<img src='{0}endArrow_R.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != TotalPages - 1), TotalPages - 1, "pagerarrow");
-                    else
-                        WriteLink(output, string.Format("<img src='{0}endArrow_R_disabled.gif' align='absmiddle' />", PagerImageFolder), (CurrentPageIndex != TotalPages - 1), TotalPages - 1, "pagerarrow");
-                }
+                // The right arrows mirror the left ones and are always drawn.
+                WriteArrow(output, TextNextPage, "singleArrow_R", TooltipNextPage, (CurrentPageIndex != TotalPages - 1), PageIndexNextPage);
+                // The next-group link is active only while the current page is more than half
+                // a window from the end. This matches the point where GetPagesToDraw stops
+                // shifting the window.
+                WriteArrow(output, TextNextGroup, "doubleArrow_R", TooltipNextGroup, (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2)), PageIndexNextGroup);
+                WriteArrow(output, TextLast, "endArrow_R", TooltipLast, (CurrentPageIndex != TotalPages - 1), TotalPages - 1);
 
             }
         }
@@ -848,13 +824,17 @@
         /// </summary>
         /// <param name="output"></param>
         /// <param name="val"></param>
+        /// <param name="tooltip">Plain text shown as the title of the item, empty for none</param>
         /// <param name="shouldBeLink"></param>
         /// <param name="DestIndex"></param>
         /// <param name="spanclass"></param>
-        private void WriteLink(HtmlTextWriter output, string val, bool shouldBeLink, int DestIndex, string spanclass)
+        private void WriteLink(HtmlTextWriter output, string val, string tooltip, bool shouldBeLink, int DestIndex, string spanclass)
         {
             NewLine(output);
             Indent(output);
+
+            // The title goes on the anchor for links and on the span for plain text.
+            string title = TitleAttribute(tooltip);
 
             if (shouldBeLink == true)
             {
@@ -863,15 +843,15 @@
                     case NavigateModes.Postback:
                         // GetPostBackClientHyperlink registers the event reference for this
                         // control, so RaisePostBackEvent receives "p=<index>".
-                        output.Write("<span class=\"{1}\"><a href=\"{2}\">{0}</a></span>", val, spanclass, this.Page.ClientScript.GetPostBackClientHyperlink(this, "p=" + DestIndex.ToString()));
+                        output.Write("<span class=\"{1}\"><a href=\"{2}\"{3}>{0}</a></span>", val, spanclass, this.Page.ClientScript.GetPostBackClientHyperlink(this, "p=" + DestIndex.ToString()), title);
                         break;
                     case NavigateModes.QueryString:
                         // Page 0 uses its own format so that the first page can have a plain
                         // address without a page parameter.
                         if (DestIndex == 0)
-                            output.Write("<span class=\"{1}\"><a href=\"{2}\">{0}</a></span>", val, spanclass, string.Format(NavigateQueryFormatStringFirstPage, DestIndex));
+                            output.Write("<span class=\"{1}\"><a href=\"{2}\"{3}>{0}</a></span>", val, spanclass, string.Format(NavigateQueryFormatStringFirstPage, DestIndex), title);
                         else
-                            output.Write("<span class=\"{1}\"><a href=\"{2}\">{0}</a></span>", val, spanclass, string.Format(NavigateQueryFormatString, DestIndex));
+                            output.Write("<span class=\"{1}\"><a href=\"{2}\"{3}>{0}</a></span>", val, spanclass, string.Format(NavigateQueryFormatString, DestIndex), title);
                         break;
                     default:
                         break;
@@ -880,8 +860,57 @@
             else
             {
                 // Inactive items are still drawn as text spans, which keeps the layout fixed.
-                output.Write("<span class=\"{1}\">{0}</span>", val, spanclass);
-            }
+                output.Write("<span class=\"{1}\"{2}>{0}</span>", val, spanclass, title);
+            }
+        }
+
+        /// <summary>
+        /// Writes one navigation arrow, as text or, when PagerImageFolder is set, as an image
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="text">Text used when no image folder is set</param>
+        /// <param name="imageName">Image file name without the "_disabled" suffix and extension</param>
+        /// <param name="tooltip">Title of the arrow and alt text of its image</param>
+        /// <param name="active">True if the arrow is a link</param>
+        /// <param name="destIndex">Page index the arrow leads to</param>
+        private void WriteArrow(HtmlTextWriter output, string text, string imageName, string tooltip, bool active, int destIndex)
+        {
+            if (string.IsNullOrEmpty(PagerImageFolder))
+            {
+                WriteLink(output, text, tooltip, active, destIndex, "hpGroup");
+            }
+            else
+            {
+                // Inactive arrows use the "_disabled" picture. The alt text is always written, and
+                // is empty when the tooltip is.
+                string image = string.Format("<img src='{0}{1}{2}.gif' align='absmiddle' alt=\"{3}\" />",
+                    PagerImageFolder, imageName, active ? "" : "_disabled", HttpUtility.HtmlAttributeEncode(tooltip ?? ""));
+                WriteLink(output, image, tooltip, active, destIndex, "pagerarrow");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a numbered page link, or an empty string when none is configured
+        /// </summary>
+        /// <param name="page">Zero-based page index</param>
+        /// <returns></returns>
+        private string PageTooltip(int page)
+        {
+            if (string.IsNullOrEmpty(TooltipPageFormatString))
+                return "";
+            return string.Format(TooltipPageFormatString, page + 1);
+        }
+
+        /// <summary>
+        /// Returns an encoded title attribute with a leading space, or an empty string for no tooltip
+        /// </summary>
+        /// <param name="tooltip"></param>
+        /// <returns></returns>
+        private static string TitleAttribute(string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+                return "";
+            return " title=\"" + HttpUtility.HtmlAttributeEncode(tooltip) + "\"";
         }
         #endregion
 
